During a pharmacological test the top bar wastes space. The METS panel is only disabled, so it keeps its full width in the middle of the bar, while blood pressure, double product and VE stay in their narrow boxes.

In that test METS should disappear along with grade. The freed room should go to dose, blood pressure, double product and VE, with dose at least as wide as now. Heart rate keeps its size but may move. The row must still end where it ends today, and switching back to treadmill or ergometer must restore the usual arrangement.

The three setup methods each adjust the bar by hand. The treadmill and ergometer ones set SpeedDisplay back to its scaled default width, show GradeDisplay and enable MetsDisplay. The pharmacological one stretches SpeedDisplay over GradeDisplay's place, hides GradeDisplay and sets MetsDisplay.Enabled to false. No other display is moved or resized in any of them.

That last assignment is the cause of the wasted space. A disabled control still occupies its bounds, and MetsDisplay is 168 design units wide at 566, the joint widest box in the row. In a dose test it is a dead panel between heart rate and blood pressure, while BpDisplay stays at 120 units and the double product and VE boxes at 76 each. Hiding it without doing more would only swap a dead panel for a hole, so the displays to its right have to move as well.

I could extend the existing trick and write more expressions like GradeDisplay.Left - SpeedDisplay.Left + GradeDisplay.Width. That works once, because only one display grows into its immediate neighbour. With two displays gone and four growing, every such expression would read positions that an earlier setup may already have changed, and each setup would need the matching undo. I prefer to rebuild the whole row from design numbers each time, so the result does not depend on which setup ran before.

The design numbers are already consistent enough for this. The row starts at 232, and with widths of 84, 76, 168, 168, 120, 76 and 76 and a gap of 2 the displays fall on 318, 396, 566, 736, 858 and 936, and the last one ends at 1012. Those widths become constants next to DEFAULT_SPEED_WIDTH, and the Size assignments use them, so the widths of the initial boxes and of the later arrangement cannot drift apart. The start, the end and the gap get constants too.

Each test type then describes its row as an ordered list of slots: a display, its design width and a stretch weight. Whatever the slots and gaps leave unused between 232 and 1012 is spare, and it is shared by weight. For the exercise row the widths sum to 768 and six gaps take 12, which is exactly the 780 available, so nothing is spare and all weights are zero. Treadmill and ergometer share that one description, since they differ only in labels.

For the pharmacological row the five remaining widths sum to 524 and four gaps take 8, which leaves 248. I give dose a weight of 2 and blood pressure, double product and VE a weight of 1 each. The tempting alternative is to share in proportion to default width, but then dose would get only 84 of 356 parts, about 58 units, and end near 142. Today it has 162, and its label carries the units in brackets, so shrinking it would be a step backwards.

Worked through, the present lines give dose a design width of 318 - 232 + 76 = 162, with METS still holding 168 units and blood pressure at 736 with 120. Under the new lines dose gets 84 + 99 = 183 and ends at 415. Heart rate moves to 417 with its 168, blood pressure sits at 587 with 169, double product at 758 with 126, and VE at 886 with 126. VE therefore ends at 1012, the same right edge as before.

Integer division needs some care here. Taking 248 / 5 per weight and multiplying would lose three units and leave the row short of its end. I compute instead how much spare is due up to and including each slot and give the slot the difference from what has already been handed out. The last stretching slot brings the sum to exactly 248, and a slot with weight zero, such as heart rate, receives nothing. A row with no weights at all returns early, which also avoids dividing by zero.

Heart rate deliberately keeps its width. It is a TargetProgressDisplay like METS, and the setup methods only ever follow a width change with RePositionControls on SpeedDisplay, which is a LabeledDisplay. The only call here that tells a TargetProgressDisplay to adapt its inner parts to a new size is the constructor's ReScaleNow after scaling, and no setup method uses it, so I only set its Left. Every LabeledDisplay in the row gets its Left, its Width and then RePositionControls, the last two being the treatment SpeedDisplay gets today.

Visibility hides a trap. It would be natural to keep one list of all seven displays and let the layout skip those whose Visible is false. In Windows Forms, though, the Visible getter also returns false while a parent is not shown, and setup may well run before the form appears; in that case every display would be skipped. The lists therefore say explicitly what belongs in the row, and Visible is only ever written, for the two displays that come and go.

Order matters a little as well. The current code sets the speed label before it calls RePositionControls, and I keep that: all labels are assigned first and the row is laid out last. The grade label now also precedes the repositioning of its own box. The Enabled assignments on MetsDisplay have no remaining purpose, because a hidden panel needs no disabled look, so Visible takes over in both directions.

For callers the signatures stay as they are. StressRtForm holds the bar as TopBar and creates it with the parameterless constructor, which keeps compiling. The layout does not touch the numbers the displays hold; it changes bounds, visibility and inner positions only. Values pushed to MetsDisplay during a dose test should simply land in a hidden control, as already happens for GradeDisplay.

Scaling goes through m_Scaling.ScaleX, the call already used to restore SpeedDisplay's width. Left and width are scaled separately, so rounding can shift an edge by a pixel, and the design gap of 2 probably absorbs that. It is still worth checking on a screen that is not at design size that the treadmill row lands where the initial scaling puts it, because that scaling probably uses the same arithmetic but I am inferring it.

A test should pin down bounds at a scale of one. After treadmill setup the displays sit at their design positions; after pharmacological setup they sit at 232, 417, 587, 758 and 886, with the last one ending at 1012 and METS and grade hidden. Going pharmacological, treadmill, pharmacological should give the same figures each time, which is what rebuilding from constants buys. One case should run setup before the form is shown, since that is where reading Visible would have failed.

@@ -3,8 +3,9 @@
  * workload, heart rate, METs, blood pressure, double product and VE readouts. The constructor
  * loads the localized label text from a resource manager, scales the fonts and child controls, and
  * fills in placeholder values. SetupDisplay must then be called with the test type so the first
- * two displays get the right labels and widths. After that, the write-only properties push live
- * values into the child controls.
+ * two displays get the right labels and the whole row of displays is arranged for that test. A
+ * pharmacological test has no grade and no METs display, and the room they leave is shared among
+ * the others. After that, the write-only properties push live values into the child controls.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,27 @@
 		private Label PhaseTime;
 		private Label StageTime;
 		/// <summary>
-		/// Design width of SpeedDisplay. The treadmill and ergometer setups restore it, scaled,
-		/// which undoes the widening done by the pharmacological setup.
+		/// Design widths of the displays, before scaling. InitializeComponent creates the displays
+		/// with them, and every setup starts again from them, which undoes any widening done by
+		/// an earlier setup.
 		/// </summary>
 		private const int DEFAULT_SPEED_WIDTH = 84;
+		private const int DEFAULT_GRADE_WIDTH = 76;
+		private const int DEFAULT_HEART_RATE_WIDTH = 168;
+		private const int DEFAULT_METS_WIDTH = 168;
+		private const int DEFAULT_BP_WIDTH = 120;
+		private const int DEFAULT_DP_WIDTH = 76;
+		private const int DEFAULT_VE_WIDTH = 76;
+
+		/// <summary>
+		/// Design position of the row of displays: the left edge of the first one, the right edge
+		/// of the last one and the gap between two neighbours. With all seven displays at their
+		/// default widths the row is filled exactly.
+		/// </summary>
+		private const int DISPLAY_ROW_LEFT = 232;
+		private const int DISPLAY_ROW_RIGHT = 1012;
+		private const int DISPLAY_GAP = 2;
+
 	  	private LabeledDisplay SpeedDisplay;
 		private LabeledDisplay GradeDisplay;
 		private TargetProgressDisplay MetsDisplay;
@@ -189,7 +207,7 @@
 			this.VeMinDisplay.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.VeMinDisplay.Location = new System.Drawing.Point(936, 4);
 			this.VeMinDisplay.Name = "VeMinDisplay";
-			this.VeMinDisplay.Size = new System.Drawing.Size(76, 64);
+			this.VeMinDisplay.Size = new System.Drawing.Size(DEFAULT_VE_WIDTH, 64);
 			this.VeMinDisplay.TabIndex = 10;
 			// 
 			// DpDisplay
@@ -198,7 +216,7 @@
 			this.DpDisplay.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.DpDisplay.Location = new System.Drawing.Point(858, 4);
 			this.DpDisplay.Name = "DpDisplay";
-			this.DpDisplay.Size = new System.Drawing.Size(76, 64);
+			this.DpDisplay.Size = new System.Drawing.Size(DEFAULT_DP_WIDTH, 64);
 			this.DpDisplay.TabIndex = 9;
 			// 
 			// HeartRateDisplay
@@ -208,7 +226,7 @@
 			this.HeartRateDisplay.Location = new System.Drawing.Point(396, 4);
 			this.HeartRateDisplay.Max = 0;
 			this.HeartRateDisplay.Name = "HeartRateDisplay";
-			this.HeartRateDisplay.Size = new System.Drawing.Size(168, 64);
+			this.HeartRateDisplay.Size = new System.Drawing.Size(DEFAULT_HEART_RATE_WIDTH, 64);
 			this.HeartRateDisplay.TabIndex = 6;
 			// 
 			// BpDisplay
@@ -217,7 +235,7 @@
 			this.BpDisplay.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.BpDisplay.Location = new System.Drawing.Point(736, 4);
 			this.BpDisplay.Name = "BpDisplay";
-			this.BpDisplay.Size = new System.Drawing.Size(120, 64);
+			this.BpDisplay.Size = new System.Drawing.Size(DEFAULT_BP_WIDTH, 64);
 			this.BpDisplay.TabIndex = 8;
 			// 
 			// MetsDisplay
@@ -227,7 +245,7 @@
 			this.MetsDisplay.Location = new System.Drawing.Point(566, 4);
 			this.MetsDisplay.Max = 0;
 			this.MetsDisplay.Name = "MetsDisplay";
-			this.MetsDisplay.Size = new System.Drawing.Size(168, 64);
+			this.MetsDisplay.Size = new System.Drawing.Size(DEFAULT_METS_WIDTH, 64);
 			this.MetsDisplay.TabIndex = 7;
 			// 
 			// GradeDisplay
@@ -236,7 +254,7 @@
 			this.GradeDisplay.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.GradeDisplay.Location = new System.Drawing.Point(318, 4);
 			this.GradeDisplay.Name = "GradeDisplay";
-			this.GradeDisplay.Size = new System.Drawing.Size(76, 64);
+			this.GradeDisplay.Size = new System.Drawing.Size(DEFAULT_GRADE_WIDTH, 64);
 			this.GradeDisplay.TabIndex = 5;
 			// 
 			// SpeedDisplay
@@ -297,39 +315,145 @@
 			else
 				SpeedDisplay.Label = m_RM.GetString("SpeedMph");
 
-			SpeedDisplay.Width = m_Scaling.ScaleX(DEFAULT_SPEED_WIDTH);
-			SpeedDisplay.RePositionControls();
-
-			GradeDisplay.Visible = true;
 			GradeDisplay.Label = m_RM.GetString("GradePercent");
-			MetsDisplay.Enabled = true;
+			ShowExerciseRow();
 		}//private void SetupForTreadmill
 
 		private void SetupForErgometer()
 		{
 			SpeedDisplay.Label = m_RM.GetString("Watts");
-			SpeedDisplay.Width = m_Scaling.ScaleX(DEFAULT_SPEED_WIDTH);
-			SpeedDisplay.RePositionControls();
-
-			GradeDisplay.Visible = true;
 			GradeDisplay.Label = m_RM.GetString("RPM");
-			MetsDisplay.Enabled = true;
+			ShowExerciseRow();
 		}//private void  SetupForErgometer
 
 		private void SetupForPharmacological()
 		{
-			// Stretches SpeedDisplay from its own left edge to GradeDisplay's right edge. With the
-			// design positions 232 and 318 and a width of 76, that gives 318 - 232 + 76 = 162
-			// before scaling. It must run before GradeDisplay is hidden.
-			SpeedDisplay.Width = GradeDisplay.Left - SpeedDisplay.Left + GradeDisplay.Width;	
-			GradeDisplay.Visible = false;
-			
 			String DoseString = m_RM.GetString("Dose");
 			SpeedDisplay.Label = String.Format("{0} ({1})", DoseString, m_DoseUnits);
-			SpeedDisplay.RePositionControls();
-			
-			MetsDisplay.Enabled = false;
+
+			ShowPharmacologicalRow();
 		}//private void SetupPharmacological
+
+		/// <summary>
+		/// Shows all seven displays at their default widths. The treadmill and ergometer tests
+		/// share this row and differ only in the labels of the first two displays.
+		/// </summary>
+		private void ShowExerciseRow()
+		{
+			GradeDisplay.Visible = true;
+			MetsDisplay.Visible = true;
+
+			LayoutRow(new DisplaySlot[]
+			{
+				new DisplaySlot(SpeedDisplay, DEFAULT_SPEED_WIDTH, 0),
+				new DisplaySlot(GradeDisplay, DEFAULT_GRADE_WIDTH, 0),
+				new DisplaySlot(HeartRateDisplay, DEFAULT_HEART_RATE_WIDTH, 0),
+				new DisplaySlot(MetsDisplay, DEFAULT_METS_WIDTH, 0),
+				new DisplaySlot(BpDisplay, DEFAULT_BP_WIDTH, 0),
+				new DisplaySlot(DpDisplay, DEFAULT_DP_WIDTH, 0),
+				new DisplaySlot(VeMinDisplay, DEFAULT_VE_WIDTH, 0)
+			});
+		}//private void ShowExerciseRow
+
+		/// <summary>
+		/// Hides the grade and METs displays and shares their room among the others. The dose
+		/// gets a double share because its label also carries the units.
+		/// </summary>
+		private void ShowPharmacologicalRow()
+		{
+			GradeDisplay.Visible = false;
+			MetsDisplay.Visible = false;
+
+			LayoutRow(new DisplaySlot[]
+			{
+				new DisplaySlot(SpeedDisplay, DEFAULT_SPEED_WIDTH, 2),
+				new DisplaySlot(HeartRateDisplay, DEFAULT_HEART_RATE_WIDTH, 0),
+				new DisplaySlot(BpDisplay, DEFAULT_BP_WIDTH, 1),
+				new DisplaySlot(DpDisplay, DEFAULT_DP_WIDTH, 1),
+				new DisplaySlot(VeMinDisplay, DEFAULT_VE_WIDTH, 1)
+			});
+		}//private void ShowPharmacologicalRow
+
+		/// <summary>
+		/// Places the given displays from left to right. The positions are worked out in design
+		/// units and scaled one by one, so the result never depends on an earlier setup. The
+		/// labels must be set before, because the inner controls are repositioned here.
+		/// </summary>
+		private void LayoutRow(DisplaySlot[] Row)
+		{
+			int[] Widths = ShareRowWidth(Row);
+			int DesignLeft = DISPLAY_ROW_LEFT;
+
+			for(int i = 0; i < Row.Length; i++)
+			{
+				Row[i].Display.Left = m_Scaling.ScaleX(DesignLeft);
+
+				// Only a LabeledDisplay is resized. The target progress displays are just moved
+				// and must have a stretch of 0.
+				LabeledDisplay Labeled = Row[i].Display as LabeledDisplay;
+				if(Labeled != null)
+				{
+					Labeled.Width = m_Scaling.ScaleX(Widths[i]);
+					Labeled.RePositionControls();
+				}
+
+				DesignLeft += Widths[i] + DISPLAY_GAP;
+			}
+		}//private void LayoutRow
+
+		/// <summary>
+		/// Returns the design width of each display in the row. Whatever the default widths and
+		/// the gaps leave unused is shared in proportion to the stretch of each slot.
+		/// </summary>
+		private int[] ShareRowWidth(DisplaySlot[] Row)
+		{
+			int[] Widths = new int[Row.Length];
+			int Spare = DISPLAY_ROW_RIGHT - DISPLAY_ROW_LEFT - DISPLAY_GAP * (Row.Length - 1);
+			int TotalStretch = 0;
+
+			for(int i = 0; i < Row.Length; i++)
+			{
+				Widths[i] = Row[i].DesignWidth;
+				Spare -= Row[i].DesignWidth;
+				TotalStretch += Row[i].Stretch;
+			}
+
+			if(TotalStretch == 0)
+				return Widths;
+
+			// Each slot gets the difference between the running share and what was given so far.
+			// This way the rounding never loses a unit and the row ends at DISPLAY_ROW_RIGHT. For
+			// example, 248 spare units with stretches 2, 0, 1, 1, 1 give 99, 0, 49, 50, 50.
+			int StretchSoFar = 0;
+			int SpareGiven = 0;
+			for(int i = 0; i < Row.Length; i++)
+			{
+				StretchSoFar += Row[i].Stretch;
+				int SpareDue = Spare * StretchSoFar / TotalStretch;
+				Widths[i] += SpareDue - SpareGiven;
+				SpareGiven = SpareDue;
+			}
+
+			return Widths;
+		}//private int[] ShareRowWidth
+
+		/// <summary>
+		/// One place in the row: the display, its default design width and its share of any spare
+		/// width. A stretch of 0 keeps the default width.
+		/// </summary>
+		private class DisplaySlot
+		{
+			public readonly System.Windows.Forms.Control Display;
+			public readonly int DesignWidth;
+			public readonly int Stretch;
+
+			public DisplaySlot(System.Windows.Forms.Control Display, int DesignWidth, int Stretch)
+			{
+				this.Display = Display;
+				this.DesignWidth = DesignWidth;
+				this.Stretch = Stretch;
+			}
+		}//private class DisplaySlot
 
 		public int ElapsedPhaseTime
 		{
